Extrusion polygons are only right when the family sketch lies level. The polygon keeps the family X and Y of each point and throws Z away, so a profile drawn on an upright work plane collapses into a line and one on a slope comes out foreshortened. Such profiles should come out at their true size and shape, measured within their own sketch plane from the family origin, with polygon X running level and polygon Y running uphill. Level sketches must keep the polygons they give today, and heights must not change.

The polygon is built from pt.X and pt.Y of points that are still in the family's own coordinates. That is a projection straight down onto the family's XY plane. It is harmless when the sketch plane is level, because every point then has the same Z and nothing is lost. It is wrong for any other plane, because part of the profile's shape lives in the Z value that is dropped. The height is taken from the start and end offsets, which run along the sketch normal, so the polygon that belongs with it is the profile as seen along that normal.

Take a panel 1000 mm wide and 2000 mm tall, sketched on the upright plane through the family origin whose normal is (0, -1, 0). Its corners in millimetres are (0, 0, 0), (1000, 0, 0), (1000, 0, 2000) and (0, 0, 2000). All four differ in space, so removing repeats keeps all four, and flattening gives 0, 0, 1000, 0, 1000, 0, 0, 0. That outline has no area, and nothing signals that it is useless. A slope fails more quietly: an edge that runs 1000 mm uphill at 45 degrees comes out about 707.11 mm long, which looks plausible and is wrong.

The cure is to describe each point along two perpendicular unit directions lying in the sketch plane, and to use those two numbers as polygon X and Y. The sketch plane's normal is enough to derive both. The cross product of the family Z axis and the normal is level and lies in the plane; the cross product of the normal and that direction also lies in the plane and always has a positive Z part, so it points uphill. For the panel these work out as (1, 0, 0) and (0, 0, 1), and the polygon becomes 0, 0, 1000, 0, 1000, 2000, 0, 2000. The 45 degree edge becomes 1000 mm.

I could take the plane's stored X and Y vectors instead, which would save the derivation. I prefer not to, because two parallel work planes may well carry differently turned vectors, and then the same shape would come out turned differently for no reason a consumer could discover. Deriving the directions from the normal means equal normals always give equal axes. Another option is to replace the upright profile by its footprint in plan and a vertical height, but that only describes rectangles faithfully and would lose the outline of an arch or a gable.

Level sketches need a rule of their own. There the cross product with Z has no length, so no uphill direction exists, and callers already receive family X and Y. I return the family X and Y axes in that case, whichever way the normal points, so a downward normal does not mirror a polygon that is fine today. The dot products with those axes reproduce the X and Y values unchanged. The test for level needs a tolerance, since a normal may carry small numerical noise and must not suddenly swing the axes round. I use 1e-4 as the sine of the tilt: the foreshortening it leaves is about 5e-9 of a length, or 0.0005 mm over 100 m, well under the two decimals asked of the conversion.

The order of steps matters. I project the raw tessellated point first and convert to millimetres after, so that rounding acts on the polygon's own coordinates and not on family coordinates that are combined afterwards. The projected point carries zero as its Z, which means the removal of repeats compares exactly the two values that end up in the polygon. Points that coincide in the sketch plane still collapse, as shared endpoints do now.

I measure from the family origin and not from the plane's own origin. That matches what level sketches do, and it keeps several profiles of one sketch in position relative to each other, because the axes are worked out once per extrusion and shared by all its profiles. What remains lost is the distance of the plane from the origin along its normal, and the orientation itself, since only Polygon and Height are filled in here. A consumer that always stands the extrusion up along Z will therefore get the true solid lying down; that is probably acceptable, but how consumers place it still has to be checked.

Two effects will be noticed. Polygons from gently sloping sketches may turn as well as stretch, because X now follows the level direction of the slope. A profile whose normal is (0, 1, 0) gets (-1, 0, 0) as its X direction, so the panel above would run from 0 to -1000; it is seen from the side its normal faces. The service is registered as scoped behind IExtrudedGeometryService, and its public method keeps its signature, so callers compile as before.

A test should pin the panel polygon above, the same panel with the opposite normal, the 45 degree edge at 1000 mm, and a level rectangle giving identical numbers for an upward and a downward normal. It should also check two profiles in one upright sketch for their relative position, and confirm that the height for offsets 10 and -5 still comes from 15 internal units whatever the plane.

@@ -1,6 +1,8 @@
 /*
  * Reads the extrusions inside a family's own document and turns each sketch profile into a flat
- * polygon in millimetres with an extrusion height. Results are cached per family id for the life
+ * polygon in millimetres with an extrusion height. The polygon is measured within the sketch
+ * plane, so profiles on upright or sloped planes keep their true shape; level sketches use the
+ * family's own X and Y. Results are cached per family id for the life
  * of the service, so later instances of the same family reuse the first result. The family
  * document opened with EditFamily is closed without saving on both the cached path and the fresh
  * path. Missing or non-editable families yield an empty list.
@@ -19,6 +21,12 @@
         /// geometry is read once per service instance.
         /// </summary>
         private readonly Dictionary<long, List<ExtrusionGeometry>> _extrusionGeometries = [];
+
+        /// <summary>
+        /// Sine of the largest tilt at which a sketch plane still counts as level. The shortening
+        /// this leaves in a polygon is far below the two decimals kept in millimetres.
+        /// </summary>
+        private const double LevelPlaneTolerance = 1e-4;
 
         public List<ExtrusionGeometry> ExtractAsExtrudedGeometries(FamilyInstance familyInstance, Document document)
         {
@@ -55,19 +63,24 @@
                 return [];
             }
 
-            List<ExtrusionGeometry> extrusionGeometries = [.. profiles.Select(profile => GetExtrusionGeometryForProfile(extrusion, profile))];
+            // All profiles of one sketch share the same axes, so their polygons keep their
+            // position relative to each other.
+            (XYZ xAxis, XYZ yAxis) = GetPolygonAxes(extrusion.Sketch.SketchPlane.GetPlane().Normal);
+
+            List<ExtrusionGeometry> extrusionGeometries = [.. profiles.Select(profile => GetExtrusionGeometryForProfile(extrusion, profile, xAxis, yAxis))];
             return [.. extrusionGeometries];
         }
 
-        private static ExtrusionGeometry GetExtrusionGeometryForProfile(Extrusion extrusion, CurveArray profile)
+        private static ExtrusionGeometry GetExtrusionGeometryForProfile(Extrusion extrusion, CurveArray profile, XYZ xAxis, XYZ yAxis)
         {
             List<XYZ> points = [];
             foreach (Curve curve in profile)
             {
-                // Each curve is tessellated into points, and each point is converted to
-                // millimetres. Consecutive curves can share an endpoint, so the list can contain
-                // repeated points.
-                points.AddRange(curve.Tessellate().Select(point => point.ConvertToPointInMm(2)));
+                // Each curve is tessellated into points, and each point is projected onto the
+                // polygon axes and then converted to millimetres, so rounding acts on the polygon's
+                // own coordinates. Consecutive curves can share an endpoint, so the list can
+                // contain repeated points.
+                points.AddRange(curve.Tessellate().Select(point => ProjectOntoAxes(point, xAxis, yAxis).ConvertToPointInMm(2)));
             }
 
             // Removing repeats with the XYZ comparer collapses shared endpoints, so each corner
@@ -77,10 +90,39 @@
             // start. For example, offsets 10 and -5 give 15 internal units before conversion.
             double height = Math.Abs(extrusion.EndOffset - extrusion.StartOffset).ConvertFromInternalUnitsLengthMm();
 
-            // The polygon is flattened to X, Y pairs, and each point's Z value is dropped.
+            // The polygon is flattened to X, Y pairs. The points are already projected, so their
+            // Z value is always zero and carries no shape.
             ExtrusionGeometry extrusionGeometry = new ExtrusionGeometry { Polygon = [.. points.SelectMany(pt => new List<double> { pt.X, pt.Y })], Height = height };
 
             return extrusionGeometry;
         }
+
+        /// <summary>
+        /// Returns two perpendicular unit vectors that span the sketch plane with the given normal.
+        /// They depend on the normal alone, so parallel sketches facing the same way are measured alike.
+        /// </summary>
+        private static (XYZ XAxis, XYZ YAxis) GetPolygonAxes(XYZ normal)
+        {
+            // The cross product with Z is level and lies in the plane. Its length is the sine of
+            // the plane's tilt, so it vanishes for a level plane.
+            XYZ levelDirection = XYZ.BasisZ.CrossProduct(normal);
+            if (levelDirection.GetLength() < LevelPlaneTolerance)
+            {
+                // A level sketch uses the family's X and Y, whether its normal points up or down.
+                return (XYZ.BasisX, XYZ.BasisY);
+            }
+
+            // The second axis always points uphill. For example, the normal (0, -1, 0) gives the
+            // axes (1, 0, 0) and (0, 0, 1).
+            XYZ xAxis = levelDirection.Normalize();
+            XYZ yAxis = normal.CrossProduct(xAxis).Normalize();
+            return (xAxis, yAxis);
+        }
+
+        private static XYZ ProjectOntoAxes(XYZ point, XYZ xAxis, XYZ yAxis)
+        {
+            // Distances are measured from the family origin, not from the sketch plane's origin.
+            return new XYZ(point.DotProduct(xAxis), point.DotProduct(yAxis), 0);
+        }
     }
 }
